The OS gate is only exercised in the default window mode. Nothing shows that an old system is also refused when PETPOS_BROWSER_MODE is set, before any server or Edge window starts. The existing gate test only checks that the server-start line is missing from the log. It does not check for a logged node pid or for something answering on 8790.

The readiness test covers three answers. It never shows that a non-404 error status with ok is refused, or that a 200 answer with an empty object is refused.

The tests need to cover these cases.

`Launch` takes exactly one variable and one value. That fits every current test, because each sets at most one of `PETPOS_MIN_OS` or `PETPOS_BROWSER_MODE`. The case I want sets both at once: the gate switch and browser mode. The helper cannot express that today. So launching with several variables is the small option the test file needs. The new test case and the sharper checks rest on it.

I keep `Launch(variable, value, workingDir)` exactly as callers use it. Its body delegates to a new `LaunchWith(workingDir, params string[] pairs)`. A null variable still means an unchanged environment, so the existing comment stays true and moves with the check.

I name the new helper differently on purpose. An overload also called `Launch` taking `(string, params string[])` would still compile, because C# prefers the normal form of the three-string overload. But `Launch(null, null, BaseDir)` would then read ambiguously, and a later change to the parameter types could silently pick the other method. `LaunchWith` avoids that.

The pairs must come in even numbers. An odd count would drop a value or index past the array, so the helper throws an `ArgumentException` up front and does not quietly skip the last name.

For the new test, the browser-mode path needs a scripted msedge.exe in a temporary folder. The browser test builds one inline in nine lines. Copying those lines into a second test would leave two copies of a subtle setup to keep in step. That setup has two parts: the shell script at the slash path, and the empty file at the backslash name that `File.Exists` sees under Mono. I move it into a `MakeFakeEdge` helper that returns the folder, and the browser test now starts with a single call to it. The comments on the script's output and on the Mono file name move with the code, so they stay true.

The new case is `OsGateAlsoRefusesInBrowserMode`. It launches with `PETPOS_MIN_OS=win10` and `PETPOS_BROWSER_MODE=1` from the scripted folder. It waits up to 30 s for "系统版本太低", the same limit and text as the existing gate test.

It must also show that the scripted browser never ran. Proving an absence needs a bounded wait. I call `WaitFor(() => File.Exists(args), 3)` and assert it returns false. With the 200 ms poll that gives about sixteen checks before it gives up. That is generous for a script that only runs printf, so a wrong browser launch would almost surely write args.txt in time.

Then it asserts that nothing started, in the same way the sharpened window-mode test does. I expect the gate to come before the browser-mode branch, since the existing test's name promises a refusal "before starting anything". Whether `Main` really orders it that way still has to be checked when the test runs. That is exactly what the case is meant to catch.

That shared check becomes a helper, `AssertNothingStarted`. It reads the log once and checks three things:
- the log lacks "启动本地服务";
- the log lacks "node pid:", the very pattern `KillLoggedNode` searches for;
- `Ready()` is false, with the log as the message.

The existing gate test only had the first check. A launcher that started node without logging the start line would have passed it. The other two close that hole without loosening anything. The old check is still inside the helper, and the comment in the gate test is reworded to say all three are covered.

The cleanup of the new test needs care. The original gate test kills the app unconditionally in its finally, which suggests the refused launcher stays up showing its message. In the combined mode I cannot be sure of that, and `Kill` on an exited process throws. So I guard the kill with `HasExited`.

In the outer finally I call `KillLoggedNode` before deleting the folder. If the gate wrongly lets browser mode start a server, the node process is logged and must not be left holding 8790. Otherwise the next test's constructor would fail on its port check rather than this test failing alone. When nothing was logged, `KillLoggedNode` returns at once because the regex does not match.

I place the new test right after the browser test, since it shares that test's setup helper.

For readiness, the three current answers are 200 with ok (true), 200 without ok (false) and 404 with ok (false). I add two more:
- 500 with `{"ok":true}` must be false. This pins that the status check is "200 only", not "not 404".
- 200 with `{}` must be false. An empty object carries no ok.

Under the present lines, a `Ready` that only rejected 404 would pass the whole test. With the new 500 case it fails.

I end with a second 200-with-ok call expected to be true. Without it, the false results could come from a listener that broke after the first failing answer rather than from the readiness rule. A final true shows the listener still serves and the refusals are genuine. The comment above the cases is extended to name the 500 and empty-object answers.

To make the rule concrete:
- `answered(500, "{\"ok\":true}")` sends a 500 carrying ok, and the test expects false.
- `answered(200, "{}")` sends a 200 with no ok, and the test expects false.
- The closing `answered(200, "{\"ok\":true}")` expects true, as the first call does.

Each call still waits up to 5 s on the serving task, so an unexpected request path still surfaces through `serve.Wait`.

Nothing in Program changes, and the log texts used are the ones the tests already rely on. The window-mode launch, the AnimateWindowIn geometry and the StopServer checks are untouched. Every existing call to `Launch` keeps its signature and behaviour.

@@ -80,14 +80,38 @@
         // Runs PetPos.exe as a user would, with one environment variable set.
         private static Process Launch(string variable, string value, string workingDir)
         {
+            // With a null variable the child inherits the test process's environment unchanged.
+            return variable == null ? LaunchWith(workingDir) : LaunchWith(workingDir, variable, value);
+        }
+
+        // Runs PetPos.exe with any number of environment variables set, given as name, value
+        // pairs. With none the child inherits the test process's environment unchanged.
+        private static Process LaunchWith(string workingDir, params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0) throw new ArgumentException("environment variables come as name, value pairs");
             var psi = new ProcessStartInfo(Path.Combine(BaseDir, "PetPos.exe"))
             {
                 UseShellExecute = false,
                 WorkingDirectory = workingDir
             };
-            // With a null variable the child inherits the test process's environment unchanged.
-            if (variable != null) psi.EnvironmentVariables[variable] = value;
+            for (int i = 0; i < pairs.Length; i += 2) psi.EnvironmentVariables[pairs[i]] = pairs[i + 1];
             return Process.Start(psi);
+        }
+
+        // Makes a fresh temp folder holding a scripted msedge.exe at the Edge path and returns
+        // it. Launched from that folder, the launcher's browser mode finds the script.
+        private static string MakeFakeEdge()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "petpos-browser-" + Guid.NewGuid().ToString("N"));
+            string script = Path.Combine(dir, "Microsoft/Edge/Application/msedge.exe");
+            Directory.CreateDirectory(Path.GetDirectoryName(script));
+            // The script writes its arguments, joined by spaces and with no newline, to args.txt
+            // in its own current directory.
+            File.WriteAllText(script, "#!/bin/sh\nprintf '%s' \"$*\" > args.txt\n");
+            Process.Start("chmod", "+x " + script).WaitForExit();
+            // The name that File.Exists sees under Mono, whose Program Files folder is empty.
+            File.WriteAllText(Path.Combine(dir, @"Microsoft\Edge\Application\msedge.exe"), "");
+            return dir;
         }
 
         private static void KillLoggedNode()
@@ -101,6 +125,16 @@
             // to stop answering, and its result is not checked.
             try { Process.GetProcessById(int.Parse(m.Groups[1].Value)).Kill(); } catch (ArgumentException) { }
             WaitFor(() => !Ready(), 5);
+        }
+
+        // This launch logged neither the server start nor a node pid, and nothing answers on
+        // 8790. The log is the failure message, so a wrong start shows what was logged.
+        private static void AssertNothingStarted()
+        {
+            string log = ReadLog();
+            Assert.DoesNotContain("启动本地服务", log);
+            Assert.DoesNotContain("node pid:", log);
+            Assert.False(Ready(), log);
         }
 
         [Fact]
@@ -149,9 +183,9 @@
                 try
                 {
                     Assert.True(WaitFor(() => ReadLog().Contains("系统版本太低"), 30), ReadLog());
-                    // The absence of the server-start line shows that the refusal comes before any
-                    // server is started.
-                    Assert.DoesNotContain("启动本地服务", ReadLog());
+                    // No server-start line, no logged node pid and a silent port show that the
+                    // refusal comes before any server is started.
+                    AssertNothingStarted();
                 }
                 finally { app.Kill(); }
             }
@@ -160,15 +194,7 @@
         [Fact]
         public void BrowserModeOpensPosAddressInAppWindow()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "petpos-browser-" + Guid.NewGuid().ToString("N"));
-            string script = Path.Combine(dir, "Microsoft/Edge/Application/msedge.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(script));
-            // The script writes its arguments, joined by spaces and with no newline, to args.txt
-            // in its own current directory.
-            File.WriteAllText(script, "#!/bin/sh\nprintf '%s' \"$*\" > args.txt\n");
-            Process.Start("chmod", "+x " + script).WaitForExit();
-            // The name that File.Exists sees under Mono, whose Program Files folder is empty.
-            File.WriteAllText(Path.Combine(dir, @"Microsoft\Edge\Application\msedge.exe"), "");
+            string dir = MakeFakeEdge();
             string data = Path.Combine(BaseDir, "webview2-data");
             if (Directory.Exists(data)) Directory.Delete(data, true);
             // A plain file at this path stops the WebView2 data folder from being created.
@@ -203,6 +229,34 @@
             {
                 // Removing the file lets later launches create the data folder.
                 File.Delete(data);
+                KillLoggedNode();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void OsGateAlsoRefusesInBrowserMode()
+        {
+            string dir = MakeFakeEdge();
+            string args = Path.Combine(dir, "args.txt");
+            try
+            {
+                using (Process app = LaunchWith(dir, "PETPOS_MIN_OS", "win10", "PETPOS_BROWSER_MODE", "1"))
+                {
+                    try
+                    {
+                        Assert.True(WaitFor(() => ReadLog().Contains("系统版本太低"), 30), ReadLog());
+                        // A browser started despite the refusal would write args.txt well within
+                        // this wait, so its absence shows that the browser never ran.
+                        Assert.False(WaitFor(() => File.Exists(args), 3), ReadLog());
+                        AssertNothingStarted();
+                    }
+                    finally { if (!app.HasExited) app.Kill(); }
+                }
+            }
+            finally
+            {
+                // A server wrongly started here is ended, so the next test finds 8790 free.
                 KillLoggedNode();
                 Directory.Delete(dir, true);
             }
@@ -264,10 +318,15 @@
                     return ready;
                 };
                 // Only a 200 answer whose body carries ok counts as ready. A 200 answer without
-                // ok, or a 404 answer with ok, does not.
+                // ok, an empty object included, or a 404 or 500 answer with ok, does not.
                 Assert.True(answered(200, "{\"ok\":true}"));
                 Assert.False(answered(200, "{\"status\":\"up\"}"));
+                Assert.False(answered(200, "{}"));
                 Assert.False(answered(404, "{\"ok\":true}"));
+                Assert.False(answered(500, "{\"ok\":true}"));
+                // The listener still serves after the refused answers, so they were refused for
+                // their content, not for a broken listener.
+                Assert.True(answered(200, "{\"ok\":true}"));
             }
             // Once the listener is disposed nothing answers on 8790, so readiness is false.
             Assert.False(Ready());
